Market search results can be disturbed by an earlier search that should have stopped. A running search only notices a change of region or type, so switching the best-price option, or going to another item and back, leaves the old one refreshing and publishing beside the new one. It can also put its icon over a newer selection, keep resolving order locations after the user has moved on, and fail when the selection is cleared mid-refresh. Only the most recently requested search should update the view; earlier ones should end quietly.

Search is a long asynchronous routine that several view actions start. It captures regionId and typeId near the top and later compares them with vm.SelectedRegion and vm.SelectedType to decide whether it should go on. That comparison answers whether the selection looks the same as when the run started. What I need to know is whether this run is still the one the user asked for last, and those two questions have different answers in quite ordinary use.

The simplest case is the best-price option. The pane awaits BestPriceOptionChanged on the presenter, which starts another search with the same region and the same type. Take region 10000002 and type 34: the first run is waiting on its refreshes when the option is switched. A second run starts, also with 10000002 and 34. When the first run wakes, the present condition compares 10000002 with 10000002 and 34 with 34, finds no difference, and carries on. Both runs queue refreshes and both assign SellOrders and BuyOrders, so the lists are replaced by a run nobody is waiting for any more.

Going away and coming back has the same effect. Select type 34, then type 35, then 34 again while the first run is still awaiting something. Unless that first run happens to reach a check while 35 is selected, it sees 34 equal to 34 and revives. No comparison of selection values can tell the first visit from the second, so a better written version of the same condition does not solve it. The run needs an identity of its own.

I give each call a fresh object as a token and store it in a volatile field, _latestSearch, before the first await. A run is current only while the field still holds its token. In the example above the third call stores its token last, so the first run finds a different object and returns, whatever the selection says. Taking the token before Task.Delay matters: after the delay the continuations run off the calling thread and may resume in either order, so a token taken there would not reliably follow the order of the requests.

A counter would also do the job, but it needs an atomic increment to be safe if calls ever overlap on different threads. A reference assignment is already atomic and the last writer wins, which is exactly the rule I want. A CancellationTokenSource is the other obvious candidate. I would pick it if the business calls accepted a token, but the calls here are made without one, so it would only be a flag that also has to be replaced and disposed.

I keep the region and type comparison alongside the token. The view model's selection can probably change slightly before the matching search is requested, and today a run stops in that interval. Dropping the comparison would lose that. So the local function Superseded returns true if the token differs, the region differs or the type differs. Having one definition also settles an inconsistency: the first check reads vm.SelectedType?.TypeId, while the later ones read vm.SelectedType.TypeId.

That inconsistency is a fault of its own. If the selection becomes null with the region unchanged while refreshes are running, a later check gets past the region test and dereferences null, so the old run throws instead of stopping. With the conditional access, comparing 34 with a missing type id is simply unequal, Superseded gives true and the run returns.

The checks are also missing in places. The icon is awaited and assigned to vm.TypeImage at once, before any comparison, so a slow icon for type 34 can land over type 35. I check between the await and the assignment. The check after the stored orders are read stays, because that read takes some time too, though its comment has to change since it no longer guards the icon fetch. Likewise, both location loops await ResolveLocation and then raise SellOrderRefreshed or BuyOrderRefreshed without looking. For an abandoned run with many unnamed locations, that means continued lookups and row events for orders that are probably no longer displayed. A check after each await ends the loop at the first order that resolves too late.

There is a quieter problem at the very start. After the short delay the old results are cleared. If an earlier call resumes after a later one, it could clear what the later one has already shown. Returning right after the delay when the token has changed avoids that, and the newer call still does its own clearing. I also check before queuing structure refreshes, because the single-region path has no check inside a loop and would otherwise start one for an abandoned run.

In the two refresh stages I choose the region set from the captured regionId instead of vm.SelectedRegion. Today, if a run began with EMPIRE_REGIONS_ID, which is a synthetic entry, and the live selection turns into a real region just before the branch, the run falls past both set branches while still holding the synthetic id. Branching on the captured value keeps one run consistent with itself, and the check inside each loop still stops it.

This does not make checking and assigning a single atomic step. A newer request can still arrive between Superseded returning false and the assignment after it. Closing that gap means holding a lock while view model setters notify listeners, which may marshal to the UI thread and risks a deadlock. The gap is very short, so I accept it. Requests already in flight are not cancelled either; the old run just ignores their results. The task returned for a superseded search completes earlier than it does now, as it already does after a region change.

A test should hold the icon or a refresh of one search pending, request a second with the same region and type, release the first, and assert that it starts no further refreshes and assigns nothing. Similar cases should cover leaving a type and returning to it, a null selection during a refresh ending without an exception, and a late location raising no row event. Two searches awaited one after the other should behave as they do today, since each holds the latest token for its whole run.

@@ -488,17 +488,30 @@
         }
 
         /// <summary>
+        /// Token of the most recently requested search. Every Search call stores its own object
+        /// here, so a run that finds a different one knows that a newer search has replaced it.
+        /// </summary>
+        private volatile object? _latestSearch;
+
+        /// <summary>
         /// Searches one type across the selected region or region set in stages: stored orders and
         /// history first, then refreshed type orders, refreshed structure orders, refreshed
-        /// history, and last the names of order locations. regionId and typeId are captured up
-        /// front, and after each await they are compared with the current selection so that an
-        /// older search stops once the user moves on.
+        /// history, and last the names of order locations. Only the latest requested search may
+        /// update the view: an older one stops at its next check, even when the newer one is for
+        /// the same region and type, as after a change of the best-price option. regionId and
+        /// typeId are captured up front and compared with the current selection as well.
         /// </summary>
         private async Task Search()
         {
+            // Stored before the first await so that the tokens follow the order of the calls.
+            var search = new object();
+            _latestSearch = search;
             // Yields with ConfigureAwait(false) so that the rest of the search runs off the
             // calling thread.
             await Task.Delay( 1 ).ConfigureAwait( false );
+            // A newer search may already have shown its results, which must not be cleared here.
+            if( _latestSearch != search )
+                return;
             var vm = MarketViewModel;
             // Old results are cleared at once so the previous type's orders never show under a new
             // selection.
@@ -526,7 +539,18 @@
                 vm.GroupPath = GetPathString( selectedType.ParentId!.Value );
                 var business = AppState.Get.Business;
                 var typeId = selectedType.TypeId;
+
+                // True once a newer search was requested or the selection no longer matches; a
+                // cleared selection counts as a mismatch.
+                bool Superseded() =>
+                    _latestSearch != search
+                    || regionId != vm.SelectedRegion
+                    || typeId != vm.SelectedType?.TypeId;
+
                 var image = await business.GetTypeIcon( typeId ).ConfigureAwait( false );
+                // A late icon must not replace the one of a newer selection.
+                if( Superseded() )
+                    return;
                 vm.TypeImage = image;
                 var uc = AppState.Get.UserManager.GetUserCharacter( CurrentCharacterId );
                 List<MarketStatisticsModel>? history = null;
@@ -546,8 +570,8 @@
                     history = business.GetMarketStatistics( regionId, typeId );
                 }
 
-                // Stops without touching the view if the selection changed during the icon fetch.
-                if( regionId != vm.SelectedRegion || typeId != vm.SelectedType?.TypeId )
+                // Stops without showing the orders if the search was replaced while they were read.
+                if( Superseded() )
                     return;
                 // With the best-price option on, each list is reduced to one order per region: the
                 // cheapest sell and the highest buy.
@@ -562,21 +586,22 @@
                 var regionUpdates = new List<Task<int>>();
                 var count = 0;
                 // Refreshes type orders for every region in the chosen set in parallel; each loop
-                // checks the selection again before queuing the next region.
-                if( vm.SelectedRegion == EMPIRE_REGIONS_ID )
+                // checks that the search is still current before queuing the next region. The set
+                // is chosen by the captured regionId, so one run never mixes two selections.
+                if( regionId == EMPIRE_REGIONS_ID )
                 {
                     foreach (var region in RegionLists.EmpireRegions)
                     {
-                        if( regionId != vm.SelectedRegion || typeId != vm.SelectedType.TypeId )
+                        if( Superseded() )
                             return;
                         regionUpdates.Add( business.UpdateRegionTypeOrders( region, typeId ) );
                     }
                 }
-                else if( vm.SelectedRegion == ALL_REGIONS_ID )
+                else if( regionId == ALL_REGIONS_ID )
                 {
                     foreach (var region in _kRegions)
                     {
-                        if( regionId != vm.SelectedRegion || typeId != vm.SelectedType.TypeId )
+                        if( Superseded() )
                             return;
                         regionUpdates.Add( business.UpdateRegionTypeOrders( region, typeId ) );
                     }
@@ -591,23 +616,26 @@
 
                 count = 0;
                 regionUpdates.Clear();
+                // Checked here as well because the single-region branch below has no loop to do it.
+                if( Superseded() )
+                    return;
                 // A second parallel pass refreshes structure orders for the same regions using the
                 // current character, and the orders are then read again so they include both
                 // refreshes.
-                if( vm.SelectedRegion == EMPIRE_REGIONS_ID )
+                if( regionId == EMPIRE_REGIONS_ID )
                 {
                     foreach (var region in RegionLists.EmpireRegions)
                     {
-                        if( regionId != vm.SelectedRegion || typeId != vm.SelectedType.TypeId )
+                        if( Superseded() )
                             return;
                         regionUpdates.Add( business.UpdateRegionStructureOrders( region, uc, false ) );
                     }
                 }
-                else if( vm.SelectedRegion == ALL_REGIONS_ID )
+                else if( regionId == ALL_REGIONS_ID )
                 {
                     foreach (var region in _kRegions)
                     {
-                        if( regionId != vm.SelectedRegion || typeId != vm.SelectedType.TypeId )
+                        if( Superseded() )
                             return;
                         regionUpdates.Add( business.UpdateRegionStructureOrders( region, uc, false ) );
                     }
@@ -629,7 +657,7 @@
                     sellOrders = business.GetRegionMarketOrdersForType( regionId, typeId, OrderType.Sell );
                     buyOrders = business.GetRegionMarketOrdersForType( regionId, typeId, OrderType.Buy );
                 }
-                if( regionId != vm.SelectedRegion || typeId != vm.SelectedType.TypeId )
+                if( Superseded() )
                     return;
                 if( vm.BestPriceOption )
                 {
@@ -654,7 +682,7 @@
                 {
                     history = business.GetMarketStatistics( regionId, typeId );
                 }
-                if( regionId != vm.SelectedRegion || typeId != vm.SelectedType.TypeId )
+                if( Superseded() )
                     return;
 
                 vm.MarketHistory = history;
@@ -675,6 +703,9 @@
                     if( order.Location == null )
                     {
                         var location = await AppState.Get.Business.ResolveLocation( order.LocationId, uc ).ConfigureAwait( false );
+                        // The remaining names are of no use once the list has been replaced.
+                        if( Superseded() )
+                            return;
                         order.Location = location.Name;
                         vm.SellOrderRefreshed( order );
                     }
@@ -686,6 +717,8 @@
                     if( order.Location == null )
                     {
                         var location = await AppState.Get.Business.ResolveLocation( order.LocationId, uc ).ConfigureAwait( false );
+                        if( Superseded() )
+                            return;
                         order.Location = location.Name;
                         vm.BuyOrderRefreshed( order );
                     }
